The usage path of the UpdateFolder action tracks whether to show the valid property names separately from whether to show usage, though the two never differ. Simplify it so the logic says what really happens, keeping help output and exit code exactly the same.

Two locals start out false here, displayUsage and displayValidProperties, and the branch that handles a help request sets both to true on consecutive lines. Further down, the section headed "Valid property names for "set" parameter:" sits behind its own test of displayValidProperties, inside the usage output that ends with return 1. By the time that inner test is reached, the second flag is already true, so the condition can never skip anything. It only suggests a short form of usage that does not exist, and anyone reading the method has to trace both variables to find that out.

I want to drop displayValidProperties and let the property section be an ordinary part of the usage text. The other route would be to make the distinction real, showing the property list only in some cases, but that would change what people see when they ask for help, and nothing in this code calls for it. I keep displayUsage, because it carries the decision from argument checking down to the printing, and invalidArgs, because it records a different outcome.

Take a command line with the "?" parameter. At present both flags become true, the argument syntax is printed, the inner test passes, the "Folder" heading and its properties follow, and the method returns 1. Afterwards only displayUsage becomes true, the same lines are written in the same order, and the result is still 1. When parameters are given and help is not requested, both flags stay false today and neither section appears; with the single flag that remains so.

The blank-line calls need care: one closes the argument list and another opens the property section, so both have to stay to preserve the spacing. The program entry point stores the action's result as its return value, so the 1 matters too. A test should capture the help output, check that the property heading follows the verbose option after two blank lines, and pin the result at 1.

@@ -81,7 +81,6 @@
         protected int ProcessCmdLine(CommandLineParser cl)
         {
             bool displayUsage = false;
-            bool displayValidProperties = false;
             bool invalidArgs = false;
 
             // was there insufficient parameters found, did the parameter request the usage
@@ -92,7 +91,6 @@
                 cl.Parameters.ContainsKey("?"))
             {
                 displayUsage = true;
-                displayValidProperties = true;
             }
             else
             {
@@ -202,17 +200,14 @@
                 Program.WriteLine("            [/{v | verbose}]", true);
                 Program.WriteLine(true);
 
-                if (displayValidProperties)
-                {
-                    Program.WriteLine(true);
-                    Program.WriteLine("Valid property names for \"set\" parameter:", true);
-                    Program.WriteLine(true);
-
-                    Program.WriteLine("Folder", true, ConsoleColor.DarkGreen);
-                    Program.WriteLine("-------", true);
-                    PropertyHelper.WriteProperties(typeof(PackableFolder));
-                    Program.WriteLine(true);
-                }
+                Program.WriteLine(true);
+                Program.WriteLine("Valid property names for \"set\" parameter:", true);
+                Program.WriteLine(true);
+
+                Program.WriteLine("Folder", true, ConsoleColor.DarkGreen);
+                Program.WriteLine("-------", true);
+                PropertyHelper.WriteProperties(typeof(PackableFolder));
+                Program.WriteLine(true);
 
                 return 1;
             }
